The Agent and Course setters on AgentCommission each carry their own copy of the steps that take the row out of the old parent's AgentCommissions collection and put it into the new one. The order of those steps matters because the parents call back into the setters, yet it is explained fully only on the Agent side, and the Course side just refers to it. Keep the hand-over and its explanation in one place, so the two cannot drift apart. Behaviour must stay the same: the same collection updates, key values, exceptions and change notifications, in the same order.

Both reference setters do the same job after SendPropertyChanging. If previousValue is not null, they clear the stored reference and remove this row from previousValue.AgentCommissions. They then store the new value and, if it is not null, add this row to value.AgentCommissions. The only differences are the field, _Agent or _Course, and the parent type.

The duplication matters because the order is delicate. The parents' callbacks assign entity.Agent or entity.Course, to this on attach and to null on detach, so a Remove or Add re-enters the setter that is still running. Clearing the reference before Remove and storing the new one before Add is what makes that nested call find nothing left to do. The Agent side explains this at length, while the Course side only says it follows the same order. Someone fixing or reordering one copy could easily leave the other behind, and the result would be a row in the wrong collection or a nested setter doing the work twice.

I will put the hand-over in one private generic method, MoveToParent, which takes the EntityRef by reference, the previous and new parent, and a function that returns a parent's AgentCommissions. The by-reference parameter is essential. EntityRef is a struct, so passing it by value would update a copy, and the re-entrant setter would still see the old parent in the real field. With ref, writes inside the method land directly in _Agent or _Course before the callback runs, just as they do now.

I considered having the method look up the previous parent itself from reference.Entity, which would save a parameter. However, SendPropertyChanging runs before the move, and a handler could in principle touch the reference at that point. The present code works from previousValue, so I pass that in and leave the outcome unchanged even in that odd case. I also considered a shared interface on Agent and Course exposing the collection, but that would spread a local cleanup into two other classes, whereas a small lambda per call is enough.

I am leaving the key copy in the setters. Each parent names its key differently, so folding it in would need a second selector plus another ref parameter, and the method would become harder to read than the lines it replaces. The existing comment about writing the field instead of the Agent_Id property also belongs beside that assignment. Consequently each setter still tests value for null around its key, and the method tests it once more around Add. That small repetition is harmless.

Take a row whose Course has Course_Id 3, now assigned a course with Course_Id 7. At present _Course.Entity becomes null, the row leaves the first collection, _Course.Entity becomes the second course, the row joins its collection, and _Course_Id becomes 7. With MoveToParent the first four steps happen in that order inside the method, and the setter then writes 7. For an assigned agent replaced by null, both versions clear the reference, remove the row from the old agent's collection, store null and skip Add. When previousValue is null, both go straight to storing the new parent and adding the row.

Callers should notice nothing. The agent form creates a commission, assigns Agent, and then sets Course_Id directly, which relies on Course being untouched by the Agent assignment; the call from the Agent setter passes only _Agent, so that still holds. Course exposes AgentCommissions as an EntitySet of AgentCommission, and Agent keeps its rows in a field of that type, so its property probably has the same type and both lambdas should fit the selector. Remove and Add are therefore the same calls as before.

A test should move a row between two agents and between two courses, then check that the row is in exactly one collection, that the reference and key match the new parent, and that SendPropertyChanged fires for the property once on the row. It should also assign null to each reference and confirm the old collection no longer holds the row. Recording the notification order around a move would pin down the re-entrant part, which is where a mistake in the shared method would show first.

@@ -177,20 +177,9 @@
 				{
                     this.SendPropertyChanging();
 
-					// The old reference is cleared before the removal. When the old agent's detach
-					// callback sets Agent to null, this setter sees null equal to null on an
-					// assigned reference and returns at once.
-					if ((previousValue != null))
-					{
-						this._Agent.Entity = null;
-						previousValue.AgentCommissions.Remove(this);
-					}
-					// The new parent is stored before Add. The attach callback's entity.Agent =
-					// this then finds the same value already set, and the loop ends there.
-					this._Agent.Entity = value;
+					this.MoveToParent(ref this._Agent, previousValue, value, agent => agent.AgentCommissions);
 					if ((value != null))
 					{
-						value.AgentCommissions.Add(this);
 						// The field is written rather than the Agent_Id property, which would now
 						// throw because the reference is assigned. As a result, no separate
 						// Agent_Id event is raised.
@@ -224,17 +213,9 @@
 				{
                     this.SendPropertyChanging();
 
-					if ((previousValue != null))
-					{
-						this._Course.Entity = null;
-						// Uses the course's AgentCommissions collection, in the same order of
-						// steps as the Agent setter, for both removal and addition.
-						previousValue.AgentCommissions.Remove(this);
-					}
-					this._Course.Entity = value;
+					this.MoveToParent(ref this._Course, previousValue, value, course => course.AgentCommissions);
 					if ((value != null))
 					{
-						value.AgentCommissions.Add(this);
 						this._Course_Id = value.Course_Id;
 					}
 					else
@@ -243,6 +224,31 @@
 					}
                     this.SendPropertyChanged("Course");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves this row from the old parent's AgentCommissions collection to the new parent's and
+		/// stores the new parent in the reference. Either parent may be null. Copying the key is
+		/// left to the calling setter.
+		/// </summary>
+		private void MoveToParent<TParent>(ref EntityRef<TParent> reference, TParent previousParent, TParent newParent, Func<TParent, EntitySet<AgentCommission>> commissionsOf)
+			where TParent : class
+		{
+			// The old reference is cleared before the removal. When the old parent's detach
+			// callback sets the property to null, its setter sees null equal to null on an
+			// assigned reference and returns at once.
+			if ((previousParent != null))
+			{
+				reference.Entity = null;
+				commissionsOf(previousParent).Remove(this);
+			}
+			// The new parent is stored before Add. The attach callback then assigns the same
+			// value that is already set, and the loop ends there.
+			reference.Entity = newParent;
+			if ((newParent != null))
+			{
+				commissionsOf(newParent).Add(this);
 			}
 		}
 
